When an ExchangeRate is saved, the update works out which columns differ from the current row and writes only those, but a caller can't learn which columns these are without saving. I want to ask for them beforehand, each with its current and new value, so a user can confirm a rate correction before it is written. The answer must match what the save would do, and be empty when nothing differs. An unchanged OpenMarketPerUSD must also not count as a difference, in the answer or the save, because the server formats decimals with a comma.

The update already knows what a caller would like to know. For each of seven columns it renders the new value into xValue and the baseline value into xValue2, and when the two texts differ it appends an assignment to xColumnParmValue. That string is the only trace of the comparison. It goes into the statement, or, if it is empty, the method returns null. The old values are not in it.

So a screen that wants to say "you are about to change the rate from 1.5 to 1.6" has to repeat the comparison itself, with its own idea of how values are rendered. The two copies would drift apart. For a table of rates that is a poor outcome, because one wrong figure probably carries into whatever is converted with it afterwards.

What I want is one comparison with two users. I take the seven checks out of ForUpdate and put them in a private method, ChangedColumns, which receives the object and its baseline and returns a list. Each item is an ExchangeRateChange with a ColumnName, an OldValue and a NewValue. ForUpdate walks that list to build its assignments, and a new public method, PreviewUpdate, returns the list as it is.

An alternative is a flag on ForUpdate that stops it before the write. I don't like it, because ForUpdate returns a list of ExchangeRate and already uses null to mean that nothing differs. A preview squeezed into that return type could not carry old values, and a caller passing the wrong flag would either save by accident or believe it had saved. A separate method keeps the two intentions apart and leaves the ForUpdate signature alone.

Another option is to hand back the assignment text itself. That is cheaper, but the caller would have to pull column names out of a string, and the old value would still be missing. Three plain properties are little extra code and can be bound to a grid directly.

Take a row with EquivalentPerUSD 1.5 and an object that carries 1.6 and is otherwise the same. Assuming valNull passes a number through as it is, the present lines build ", EquivalentPerUSD = 1.6" and nothing tells the caller about 1.5. With the new lines ChangedColumns returns one item: EquivalentPerUSD, old "1.5", new "1.6". The loop in ForUpdate turns it into the same ", EquivalentPerUSD = 1.6", so the save sends what it sends today.

The last of the seven comparisons has a fault that a preview would put in front of users. The new OpenMarketPerUSD is rendered with the invariant culture, while the baseline is rendered with a bare ToString(), which follows the culture of the running thread. With 1.25 on both sides and a culture that uses a decimal comma, the texts are "1.25" and "1,25". They differ, so the present code writes ", OpenMarketPerUSD = 1.25" for a column nobody touched.

I render both sides with the invariant culture, and both fall back to an empty string when the value is missing. In that example the texts are equal and no item is produced. This has one effect on saving that a caller can notice: under such a culture, an object that differs in no column now leads to the existing null return instead of a needless write. With a decimal point culture nothing changes, and a missing value on both sides compares equal, as it does now.

Validation is the next question. The opening comment says that every ExchangeRate write runs BusinessLogic.ValidateBeforePost first. I let PreviewUpdate run the same validation as the update, before it fetches the baseline. Otherwise a user could confirm a list of changes and then be refused on saving. The price is that a preview can throw, but it throws what the save would throw, and the method rethrows unchanged like its neighbours.

The baseline comes from CRUD.Update in both methods. The existing comment treats the returned object as the thing to compare with, so it is probably a plain read of the row in spite of its name. That still has to be checked, since a preview must not write anything. The same goes for the validation, which I expect to have no side effects.

When nothing differs, ForUpdate keeps returning null, because callers may rely on it. PreviewUpdate returns an empty list instead. That is easier to show and to count, and a new method has no old habit to respect. The difference is worth a comment in the code so that nobody takes it for an oversight.

The values in the list are the rendered texts, the same ones that go into the statement, so a missing value or a date appears the way valNull writes it. I considered plain values, but then the list could claim two values are equal while the save sees them as different, or the reverse. Comparing texts also means that 1.5 against 1.50 counts as a change if the property is a decimal that keeps its scale. The save has that behaviour already, and the preview should report it faithfully. UpdatedBy and UpdatedOn are listed too when they differ, since they are written; a screen can leave them out by name.

Order matters a little. I keep the columns in their present sequence, from CurrencyFK to OpenMarketPerUSD, so the assignment text for a given object stays as it is apart from the culture case. The comment above the baseline says that each column "below" is compared, which stops being true once the checks move, so I reword it. The opening comment also gains a sentence on the preview.

Tests should pin a single changed rate giving one item with the right name and both values, an identical object giving an empty list from PreviewUpdate and null from ForUpdate, and several changed columns coming out in the present order. One test should run with a decimal comma culture and 1.25 on both sides of OpenMarketPerUSD, and expect no item. Another should set that value to null on one side only and expect exactly one. Finally, an object that the validation refuses should fail in PreviewUpdate with the same exception as in ForUpdate, and a preview should leave the stored row as it was.

@@ -3,7 +3,9 @@
  * and passing it to Utils helpers, with results mapped through DTO. The ticket reads either check
  * their inputs or add conditions to the text from EventsTicket.ALL. The ExchangeRate writes each
  * run BusinessLogic.ValidateBeforePost first. Update then compares the object with the one
- * returned by CRUD.Update and sends only the columns that differ; delete calls CRUD.Update before
+ * returned by CRUD.Update and sends only the columns that differ; PreviewUpdate validates and
+ * compares in the same way, but returns the differing columns instead of sending them. Both use
+ * ChangedColumns, so they cannot disagree. Delete calls CRUD.Update before
  * building its EntryID condition. Every try/catch rethrows unchanged, so exceptions reach callers
  * as they are.
  */
@@ -17,6 +19,19 @@
 
 namespace ErpWeb.Services.Models
 {
+    // One column that an update of an ExchangeRate row would write. Both values are the rendered
+    // texts that the update compares, so a missing value appears the way Utils.valNull writes it.
+    public class ExchangeRateChange
+    {
+        public string ColumnName { get; set; }
+
+        // The value of the baseline object.
+        public string OldValue { get; set; }
+
+        // The value that the update would put in its place.
+        public string NewValue { get; set; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<EventsTicket>> SearchEventsTicket(string x, string y, string z)
@@ -180,6 +195,26 @@
             }
         }
 
+        // Tells which columns ForUpdate would write for this object, without writing them.
+        public static async Task<List<ExchangeRateChange>> PreviewUpdate(ExchangeRate xExchangeRate)
+        {
+            try
+            {
+                // Same validation as ForUpdate, so an object that could not be saved is refused
+                // here with the same exception.
+                await BusinessLogic.ValidateBeforePost(xExchangeRate, Utils.CrudAction.Edit);
+
+                var xUnchangedExchangeRate = await CRUD.Update(xExchangeRate);
+
+                // When no column differs this is an empty list, whereas ForUpdate returns null.
+                return ChangedColumns(xExchangeRate, xUnchangedExchangeRate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public static async Task<List<ExchangeRate>> ForUpdate(ExchangeRate xExchangeRate)
         {
             try
@@ -189,7 +224,7 @@
                 var xColumnNames = "";
                 var xColumnParmValue = "";
 
-                // The returned object is the baseline that each column below is compared with.
+                // The returned object is the baseline that ChangedColumns compares each column with.
                 var xUnchangedExchangeRate = await CRUD.Update(xExchangeRate);
 
                 var xValue = Utils.valNull(xExchangeRate.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -197,30 +232,11 @@
                 // Despite its name, xColumnNames holds the EntryID condition, and xColumnParmValue
                 // collects the SET assignments.
                 xColumnNames += " AND EntryID = " + xValue;
-                xValue = Utils.valNull(xExchangeRate.CurrencyFK.ToString(CultureInfo.InvariantCulture), true);
-                var xValue2 = Utils.valNull(xUnchangedExchangeRate.CurrencyFK.ToString(CultureInfo.InvariantCulture), true);
-                // A column is added only when its rendered new value differs from the rendered
-                // baseline value; if only EquivalentPerUSD changed, the SET text is just that one
-                // assignment.
-                if (xValue != xValue2) xColumnParmValue += ", CurrencyFK = " + xValue;
-                xValue = Utils.valNull(xExchangeRate.EquivalentPerUSD.ToString(CultureInfo.InvariantCulture), true);
-                xValue2 = Utils.valNull(xUnchangedExchangeRate.EquivalentPerUSD.ToString(CultureInfo.InvariantCulture), true);
-                if (xValue != xValue2) xColumnParmValue += ", EquivalentPerUSD = " + xValue;
-                xValue = Utils.valNull(Utils.ToDateString(xExchangeRate.ExchangeDate));
-                xValue2 = Utils.valNull(Utils.ToDateString(xUnchangedExchangeRate.ExchangeDate));
-                if (xValue != xValue2) xColumnParmValue += ", ExchangeDate = " + xValue;
-                xValue = Utils.valNull(xExchangeRate.UpdatedBy.ToString(), true);
-                xValue2 = Utils.valNull(xUnchangedExchangeRate.UpdatedBy.ToString(), true);
-                if (xValue != xValue2) xColumnParmValue += ", UpdatedBy = " + xValue;
-                xValue = Utils.valNull(Utils.ToDateString(xExchangeRate.UpdatedOn));
-                xValue2 = Utils.valNull(Utils.ToDateString(xUnchangedExchangeRate.UpdatedOn));
-                if (xValue != xValue2) xColumnParmValue += ", UpdatedOn = " + xValue;
-                xValue = Utils.valNull(xExchangeRate.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                xValue2 = Utils.valNull(xUnchangedExchangeRate.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (xValue != xValue2) xColumnParmValue += ", IsDeleted = " + xValue;
-                xValue = Utils.valNull(xExchangeRate.OpenMarketPerUSD?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-                xValue2 = Utils.valNull(xUnchangedExchangeRate.OpenMarketPerUSD.ToString(), true);
-                if (xValue != xValue2) xColumnParmValue += ", OpenMarketPerUSD = " + xValue;
+                // If only EquivalentPerUSD changed, the SET text is just that one assignment.
+                foreach (var xChange in ChangedColumns(xExchangeRate, xUnchangedExchangeRate))
+                {
+                    xColumnParmValue += ", " + xChange.ColumnName + " = " + xChange.NewValue;
+                }
 
                 // Returns null without calling Utils.K when no column differs.
                 if (xColumnParmValue == "") return null;
@@ -232,6 +248,50 @@
             {
                 throw;
             }
+        }
+
+        // Lists the columns whose rendered new value differs from the rendered baseline value, in
+        // the order in which ForUpdate writes them. EntryID is the key and is never listed.
+        private static List<ExchangeRateChange> ChangedColumns(ExchangeRate xExchangeRate, ExchangeRate xUnchangedExchangeRate)
+        {
+            var xChanges = new List<ExchangeRateChange>();
+
+            AddIfChanged(xChanges, "CurrencyFK",
+                Utils.valNull(xUnchangedExchangeRate.CurrencyFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(xExchangeRate.CurrencyFK.ToString(CultureInfo.InvariantCulture), true));
+            AddIfChanged(xChanges, "EquivalentPerUSD",
+                Utils.valNull(xUnchangedExchangeRate.EquivalentPerUSD.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(xExchangeRate.EquivalentPerUSD.ToString(CultureInfo.InvariantCulture), true));
+            AddIfChanged(xChanges, "ExchangeDate",
+                Utils.valNull(Utils.ToDateString(xUnchangedExchangeRate.ExchangeDate)),
+                Utils.valNull(Utils.ToDateString(xExchangeRate.ExchangeDate)));
+            AddIfChanged(xChanges, "UpdatedBy",
+                Utils.valNull(xUnchangedExchangeRate.UpdatedBy.ToString(), true),
+                Utils.valNull(xExchangeRate.UpdatedBy.ToString(), true));
+            AddIfChanged(xChanges, "UpdatedOn",
+                Utils.valNull(Utils.ToDateString(xUnchangedExchangeRate.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(xExchangeRate.UpdatedOn)));
+            AddIfChanged(xChanges, "IsDeleted",
+                Utils.valNull(xUnchangedExchangeRate.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(xExchangeRate.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            // Both sides use the invariant culture; otherwise 1.25 and 1,25 would count as a change.
+            AddIfChanged(xChanges, "OpenMarketPerUSD",
+                Utils.valNull(xUnchangedExchangeRate.OpenMarketPerUSD?.ToString(CultureInfo.InvariantCulture) ?? "", true),
+                Utils.valNull(xExchangeRate.OpenMarketPerUSD?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+
+            return xChanges;
+        }
+
+        private static void AddIfChanged(List<ExchangeRateChange> xChanges, string xColumnName, string xOldValue, string xNewValue)
+        {
+            if (xNewValue == xOldValue) return;
+
+            xChanges.Add(new ExchangeRateChange
+            {
+                ColumnName = xColumnName,
+                OldValue = xOldValue,
+                NewValue = xNewValue
+            });
         }
 
         public static async Task<int> ForDelete(ExchangeRate xExchangeRate)
